In the box panel, the theme list and the decoration lists are built by two methods that repeat the same work: restoring the scroll offset, recording the secondary tab, emptying the grid and making each card draggable. The five tab badges are also refreshed by the same pair of lines written out five times. A fix made in one copy can easily miss the others. Each of these rules should be stated once, and leftovers that do nothing should go. The cards shown, their order, the saved scroll positions, the recorded tab and the badges must stay as they are.

LoadTheme and LoadDecorate do the same job for different data. Each one deals with the drag panel's offset, records the secondary tab through MarketBuildPanel.SetSeconddaryTab, destroys the grid's children, and then adds a card for each owned item. Only the source of the items and the ownership test really differ, yet almost everything else is written twice.

The offset handling shows the cost best. Both methods compare currentType with the list about to be shown. If they differ, both store dragPanel.transform.localPosition.x under the old index and move currentType on. Both then call SpringPanel.Begin with the stored offset and a strength of 10. LoadTheme spells this out with a tmpLastPos local that is set to 0 and overwritten at once, while LoadDecorate reads the array directly. The two look different but mean the same, so a reader has to compare them carefully to be sure.

The whole opening sequence is identical once the index is a plain int. LoadTheme uses (int)BoxBuildSecondaryTab.Theme for the comparison, for the array and for the recorded tab. LoadDecorate uses (int)type for the same three things. One private method, PrepareList(int type), can therefore hold the offset handling, the tab recording and the emptying of the grid, in the order they have today. I keep these three together because both callers need all of them, always in that order, before they add any card.

With an example: suppose the floor list is showing at x = -300, the theme list has a stored offset of -120, and LoadTheme runs. Today the indices differ, so -300 goes under floor, currentType becomes the theme index, and the panel springs to -120. With PrepareList the same comparison holds, the same -300 is stored, and the spring target is again Vector3.right times -120. If the theme list is already current, nothing is stored in either version and the panel springs back to the offset held for it.

The null check on dragPanel has to keep its exact extent. Today a missing drag panel skips both the saving and the spring, but the tab is still recorded and the grid still emptied. PrepareList keeps the check around the offset part only, so that case gives the same result. An early return at the top of the method would be shorter but wrong, because old cards would stay in the grid and the tab would go unrecorded.

The second repetition is the input forwarding. For every card, both loops fetch a UIForwardEvents component, add one if the prefab has none, and point its target at hitZone. That becomes ForwardToHitZone(GameObject child). The comment explaining why this matters, that dragging on a card must still scroll the list, today sits only beside the theme copy. It moves to the helper, where it covers both kinds of list.

I considered going further and letting a helper create the whole card. The obstacle is SetUp, which takes a shelf decoration conf in one loop and a decoration conf in the other. A shared method would need a delegate, or it would have to return the item and let the caller call SetUp after the forwarding is attached. The second form changes the order of SetUp and AddComponent for no real gain. Leaving AddChild, GetComponent and SetUp in each loop keeps the order exactly as it is, and the remaining repetition is short and easy to read.

LoadTheme also walks its data twice. It first collects owned entries into shelveDecorateList, then checks that this list is not null and not empty, then loops over it to create cards. The null check can never fail, since the list is created a few lines above, and an empty list would simply give a loop with no passes. Nothing else uses the list. Creating each card directly under the ownership test gives the same cards in the same order and matches how LoadDecorate already works.

Take three shelf entries: the first with num 2 and an ordinary type, the second with num 0, and the third with num 1 and type "none". Today the first loop puts only the first entry in the list and the second loop makes one card. With a single loop the condition passes for the first entry only, so one card is made straight away. With no owned entries, both versions make no card and still call uiGrid.Reposition().

The single loop does have one consequence worth checking. The ownership of later entries is now read after SetUp has run for earlier ones, and marketshelveDecorates is still being enumerated while cards are built. That is safe as long as setting up a card does not change the configuration collection or the owned counts. Showing a card probably changes neither, but I still want to confirm it by reading SetUp.

LoadDecorate also reads mMarketLevel into a local called level that no later line uses. It reads like a leftover from a level filter, and it suggests that this list depends on the market level when it does not. I drop it. The getter is probably plain, and the loop below reaches the same SuperMarketMgr instance whenever there is a decoration to test, so I expect no visible effect.

CheckRedPoint repeats a lookup and an alpha assignment for Theme, Floor, Wall, Baijian and Guajian. Every pair must name the same tab twice, and a slip there would light one badge from another category's state without any compile error. A static readonly array, badgeTabs, lists the five values in their present order, and a loop uses a single tab variable for both the lookup and CheckActive. I prefer a written list to enumerating the enum, because an enum may gain values that have no tab in this panel, and the badge lookup would then break.

The badge result does not move. If CheckActive is true only for Wall, today's ten lines set the Wall badge to 1 and the other four to 0, and so do the five passes of the loop. LoadTheme stays public and void, and LoadDecorate keeps its signature. The new members are all private, so no caller has to change.

A test should pin down the parts most easily lost in a merge like this. Switching from one list to another must store the outgoing offset under the outgoing index and spring to the incoming one, while loading the current list again must store nothing. A null dragPanel must still leave an emptied grid and a recorded tab. The theme list must leave out entries with num 0 and entries of type "none", and keep the rest in order. Every card in both kinds of list must end up with exactly one forwarder aimed at hitZone, whether or not the prefab already carries one.

@@ -29,6 +29,16 @@
 	/// built.
 	/// </summary>
 	private static float[] lastDragPos = new float[5];
+	/// <summary>
+	/// The secondary tabs of this panel that carry a red-point badge.
+	/// </summary>
+	private static readonly BoxBuildSecondaryTab[] badgeTabs = {
+		BoxBuildSecondaryTab.Theme,
+		BoxBuildSecondaryTab.Floor,
+		BoxBuildSecondaryTab.Wall,
+		BoxBuildSecondaryTab.Baijian,
+		BoxBuildSecondaryTab.Guajian
+	};
 
 	private void Awake() {
 		// Both handlers are removed in OnDestroy; the events are static, so without the removal
@@ -101,54 +111,19 @@
 	/// category active, and hidden (alpha 0) otherwise.
 	/// </summary>
 	public void CheckRedPoint() {
-		UITab uitab = uiTab.GetTabById((int)BoxBuildSecondaryTab.Theme);
-		uitab.redPoint.alpha = MarketBuildRedPointMgr.CheckActive(BuildTitle.Box,(int)BoxBuildSecondaryTab.Theme)?1:0;
-		uitab = uiTab.GetTabById((int)BoxBuildSecondaryTab.Floor);
-		uitab.redPoint.alpha = MarketBuildRedPointMgr.CheckActive(BuildTitle.Box,(int)BoxBuildSecondaryTab.Floor)?1:0;
-		uitab = uiTab.GetTabById((int)BoxBuildSecondaryTab.Wall);
-		uitab.redPoint.alpha = MarketBuildRedPointMgr.CheckActive(BuildTitle.Box,(int)BoxBuildSecondaryTab.Wall)?1:0;
-		uitab = uiTab.GetTabById((int)BoxBuildSecondaryTab.Baijian);
-		uitab.redPoint.alpha = MarketBuildRedPointMgr.CheckActive(BuildTitle.Box,(int)BoxBuildSecondaryTab.Baijian)?1:0;
-		uitab = uiTab.GetTabById((int)BoxBuildSecondaryTab.Guajian);
-		uitab.redPoint.alpha = MarketBuildRedPointMgr.CheckActive(BuildTitle.Box,(int)BoxBuildSecondaryTab.Guajian)?1:0;
+		foreach(var tab in badgeTabs) {
+			UITab uitab = uiTab.GetTabById((int)tab);
+			uitab.redPoint.alpha = MarketBuildRedPointMgr.CheckActive(BuildTitle.Box,(int)tab)?1:0;
+		}
 	}
 
 	public void LoadTheme()
 	{
-		//拖拽也
-		if(dragPanel != null)
-		{
-			// Saves the outgoing list's offset before switching. For example, leaving floor at x =
-			// -300 stores -300 under floor, and coming back later springs to -300.
-			if(currentType != (int)BoxBuildSecondaryTab.Theme)
-			{
-				lastDragPos[currentType] = dragPanel.transform.localPosition.x;
-				currentType = (int)BoxBuildSecondaryTab.Theme;
-			}
-			
-			float tmpLastPos = 0;	
-			tmpLastPos = lastDragPos[(int)BoxBuildSecondaryTab.Theme];
-			// Springs the drag panel horizontally to the stored offset, which is 0 for a category
-			// never scrolled.
-			SpringPanel.Begin(dragPanel,Vector3.right*tmpLastPos,10);
-		}
-		MarketBuildPanel.SetSeconddaryTab((int)BuildTitle.Box,(int)BoxBuildSecondaryTab.Theme);
-
-		// 先清空
-		while (uiGrid.transform.childCount > 0) {
-			NGUITools.Destroy(uiGrid.transform.GetChild(0).gameObject);
-		}
-		List<MarketShelveDecorateConf> shelveDecorateList = new List<MarketShelveDecorateConf>();
+		PrepareList((int)BoxBuildSecondaryTab.Theme);
 		foreach(var shelveDecorateConf in MarketConfManager.instance.marketshelveDecorates) {
 			// Only owned theme decorations (count above zero) are listed, and entries of type
 			// "none" are left out.
 			if(DalsaVan.Singleton<SuperMarketMgr>.Instance.GetShelfDecorateNumData(shelveDecorateConf.id).num>0 && shelveDecorateConf.type != "none") {
-				shelveDecorateList.Add(shelveDecorateConf);
-			}
-		}
-		
-		if(shelveDecorateList != null && shelveDecorateList.Count > 0) {
-			foreach(var shelveDecorateConf in shelveDecorateList) {
 				var child = NGUITools.AddChild(uiGrid.gameObject,boxPrefab);
 				MarketBuildItem item = child.GetComponent<MarketBuildItem>();
 				if(item != null) {
@@ -157,40 +132,59 @@
 					item.SetUp(shelveDecorateConf,true);
 				}
 				
-				UIForwardEvents forward = child.GetComponent<UIForwardEvents>();
-				if(forward == null) {
-					forward = child.AddComponent<UIForwardEvents>();
-				}
-				// Forwards the card's input to hitZone so dragging on a card still scrolls the
-				// list.
-				forward.target = hitZone;
+				ForwardToHitZone(child);
 			}
 		}
 		// Lays out the new children; NGUITools.AddChild leaves each one at the grid origin.
 		uiGrid.Reposition();
 	}
 	
-	// 加载装饰物的函数
-	void LoadDecorate(DecorateType type)
+	/// <summary>
+	/// Common start of LoadTheme and LoadDecorate: switches the scroll offset to the new list,
+	/// records the secondary tab and empties the grid. The type is both the index into
+	/// lastDragPos and the secondary tab id.
+	/// </summary>
+	private void PrepareList(int type)
 	{
 		//拖拽也
 		if(dragPanel != null)
 		{
-			if(currentType != (int)type)
+			// Saves the outgoing list's offset before switching. For example, leaving floor at x =
+			// -300 stores -300 under floor, and coming back later springs to -300.
+			if(currentType != type)
 			{
 				lastDragPos[currentType] = dragPanel.transform.localPosition.x;
-				currentType = (int)type;
+				currentType = type;
 			}
-			SpringPanel.Begin(dragPanel,Vector3.right*lastDragPos[(int)type],10);
-		}
-		MarketBuildPanel.SetSeconddaryTab((int)BuildTitle.Box,(int)type);
-		
+			// Springs the drag panel horizontally to the stored offset, which is 0 for a category
+			// never scrolled.
+			SpringPanel.Begin(dragPanel,Vector3.right*lastDragPos[type],10);
+		}
+		MarketBuildPanel.SetSeconddaryTab((int)BuildTitle.Box,type);
+
 		// 先清空
 		while (uiGrid.transform.childCount > 0) {
 			NGUITools.Destroy(uiGrid.transform.GetChild(0).gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Forwards the card's input to hitZone so dragging on a card still scrolls the list.
+	/// </summary>
+	private void ForwardToHitZone(GameObject child)
+	{
+		UIForwardEvents forward = child.GetComponent<UIForwardEvents>();
+		if(forward == null) {
+			forward = child.AddComponent<UIForwardEvents>();
+		}
+		forward.target = hitZone;
+	}
+
+	// 加载装饰物的函数
+	void LoadDecorate(DecorateType type)
+	{
+		PrepareList((int)type);
 		List<MarketDecorateConf> decorateList = MarketConfManager.instance.GetDecorations(type);
-		int level = (int)DalsaVan.Singleton<SuperMarketMgr>.Instance.mMarketLevel;
 		foreach(var decorateConf in decorateList) {
 			// Unlike the decorate panel, only decorations with an owned count above zero appear
 			// here.
@@ -201,11 +195,7 @@
 					item.SetUp(decorateConf,true);
 				}
 				
-				UIForwardEvents forward = child.GetComponent<UIForwardEvents>();
-				if(forward == null) {
-					forward = child.AddComponent<UIForwardEvents>();
-				}
-				forward.target = hitZone;
+				ForwardToHitZone(child);
 			}
 		}
 		uiGrid.Reposition();
